The core-capture flow tests never check two things the game depends on. Nothing shows that taking a single core counts it for the player without ending the game, so a win that fires too early would pass unnoticed. Nothing shows that pausing stops a capture that is in progress, so a core could be captured while the game is paused. Add cases for both. The "stand on a core and hold Interact" sequence is also copied by hand in several tests, and it should live in one place so every capture test sets it up the same way.

The flow tests cover a full single-core capture, an always-shown ring, the timeout, the all-cores win, and pausing the game clock. The coverage has two gaps between those cases. The win test makes every core start its interaction at once and then checks that `logic.coreCount` equals `logic.PlayerCoreCount` and that `GameOver` is true. No test takes one core and checks that the game goes on. If the win condition fired on the first capture, or `PlayerCoreCount` were not updated for a single capture, every current assertion would still pass. The first test does check the owner, the CoreUI colour, the message and the minimap tint after one capture, but it never looks at the logic's count or at `GameOver`.

The pause test holds and releases Cancel, checks that `Time.timeScale` is 0 and the pause display is active, and then checks only that `GameTimer` stays fixed for 20 frames and counts down again after Resume. The capture ring is separate state. Its fill most probably advances with the scaled frame time, but nothing pins that down. A capture that kept filling while paused would let a player finish a core with the clock stopped. This is the kind of regression the clock check cannot catch.

There is also some repetition. The first two tests each set the player's position to the core's position and then run "frames 2", "hold Interact", "frames 50". The first test carries a comment saying the two frames let the new position take effect before Interact is held. The second test repeats the sequence without the comment. The two new cases need the same setup again, so I move it into one static helper next to `Core`. The helper takes the player's `Transform`, the `GameObjective` and the number of held frames. It sets the position, runs the two settling frames, presses Interact and runs the given frames. It does not release Interact, so callers can keep holding or release it as the first test already does. The comment about the two frames moves into the helper's summary, so it applies to every caller.

I take a `Transform` rather than a `PlayerBase` because the second test gets its player from `Utils.Player()`, not from `Play.Game`. Calling `.transform` on that result already appears in the file. Passing a `Transform` lets both call sites use the helper without my assuming anything about what `Utils.Player()` returns beyond having a `transform`. The held frame count is joined onto the string "frames ", which matches the command format `Play.Do` already accepts.

The first new case loads a game with five something and no enemies, the same as the first test. It calls the helper on `Core(0)` with 160 held frames. The first test shows that 160 frames of a fresh hold finish a capture from zero, so after the helper returns the core's `Owner` should be `UnitType.Player`. The case then asserts several things. `PlayerCoreCount` should be 1, and `coreCount` should be greater than 1, so the case cannot turn into a win by accident. `GameOver` should be false. The message should still read "You captured a core!", not "You win!". `BehaviorAttributes.gameNumber` should still be 0, because no game has finished. The timeout test asserts 1 after exactly one finished game, so `Play` probably resets that counter for each fresh load. That is worth checking, but the existing assertions already depend on it.

Take `Core(0)` after 2 + 160 frames as the example. Today no test reads `logic.PlayerCoreCount` at that point. With the new case, it must read 1, `GameOver` must read false, and the message box must hold the capture text. If any of these goes wrong, the case fails at the exact assertion that names the broken piece.

The second new case covers the pause. It stands on `Core(0)` and holds Interact for 50 frames through the helper. The first test shows this is enough to get the fill past 0.2 without finishing the capture. The case then presses and releases Cancel over two frames, the way the pause test does, while Interact stays held. It records `progressImage.fillAmount` and asserts that `Time.timeScale` is 0. Next it runs 100 more frames. Those frames together with the 52 already run would be close to a full capture if the fill kept moving. After them the fill must equal the recorded value and the owner must still be `UnitType.Neutral`. Last, it clicks `PauseDisplayController.Resume` and runs 20 frames, as the pause test does, and asserts that the fill is now larger than the recorded value. Interact is still held, so the capture should resume rather than reset.

For the second case the numbers work like this. With the 50 held frames the fill is above 0.2, say some value f. With the current code there is no check, and a capture that ignored the time scale would pass all existing tests. With the new case, f must survive 100 paused frames unchanged, and it must be exceeded 20 frames after resuming. The resume also needs to stay short of a finished capture, or the final comparison would depend on how a full fill is shown. The total held time stays well under the 160 frames a full capture needs (52, plus at most a frame before the pause takes hold, plus 20), so the ring is still partly filled when it is compared.

One edge case is the frame on which Cancel is pressed. Progress may advance by one frame before the time scale drops to 0. That is why the fill is read after the Cancel press and release, not before. Another is that releasing Cancel must not count as releasing Interact. The commands name each input separately, and the pause test already uses this press-and-release form without touching Interact, so I expect them to stay independent. That still needs to be confirmed when the case first runs.

I leave the existing assertions unchanged. The first test keeps its 50-frame fill check and its release, reset and recapture checks. It now reaches the first fill through the helper, with a shorter comment that covers only the 50 frames. The always-shown test keeps its prefab flag and its combined enabled-and-filling check, and only its setup moves to the helper. The win, timeout and pause tests are not touched. Because the helper runs exactly the same command sequence as the lines it replaces, the timing in the first two tests does not change.

The file's header comment lists what the tests cover. It says holding every core wins and Cancel pauses the clock. With the new cases, those two statements no longer describe the coverage in full. I rewrite them to say that one core leaves the game running and that Cancel freezes both the clock and any capture in progress. The rest of the paragraph about fresh scenes, frame commands and reading singletons stays as it is.

I need no new imports. `Image` comes from `UnityEngine.UI`, `Transform` and `Time` from `UnityEngine`, and the asserts from `Xunit`, and all three namespaces are already in use.

@@ -1,7 +1,8 @@
 /*
  * Plays the generated level and checks the core-capture flow. Holding Interact on a core fills its
- * ring and captures it, and releasing resets the progress. Holding every core wins, running out of
- * time ends the game and leads to the replay screen, and Cancel pauses the clock. Each test loads
+ * ring and captures it, and releasing resets the progress. Holding every core wins, while a single
+ * core is counted but leaves the game running. Running out of time ends the game and leads to the
+ * replay screen, and Cancel pauses both the clock and any capture in progress. Each test loads
  * a fresh scene through Play, advances it with frame commands and then reads state from the map,
  * game controller and core UI singletons, so each assertion holds only after enough frames have
  * run.
@@ -21,16 +22,25 @@
         return SingletonBehavior<Map>.Instance.Objectives[index].GetComponent<GameObjective>();
     }
 
+    /// <summary>
+    /// Moves the player onto the core and runs two frames so the new position takes effect before
+    /// Interact is held. It then holds Interact for the given number of frames. Interact stays held
+    /// afterwards, so callers release it themselves.
+    /// </summary>
+    static void HoldOn(Transform player, GameObjective core, int frames)
+    {
+        player.position = core.transform.position;
+        Play.Do("frames 2", "hold Interact", "frames " + frames);
+    }
+
     [Fact]
     public void HoldingInteractOnACoreCapturesItAndReleasingLosesTheProgress()
     {
         PlayerBase player = Play.Game(5, null, Play.NoEnemies);
         GameObjective core = Core(0);
         InteractionRing ring = core.GetComponent<InteractionObject>().ring;
-        player.transform.position = core.transform.position;
-        // Two frames let the player's new position take effect before Interact is held. After 50
-        // held frames the fill is past a fifth, but the core is not yet taken.
-        Play.Do("frames 2", "hold Interact", "frames 50");
+        // After 50 held frames the fill is past a fifth, but the core is not yet taken.
+        HoldOn(player.transform, core, 50);
         Assert.True(ring.progressImage.fillAmount > 0.2f);
 
         Play.Do("release Interact", "frames 2");
@@ -51,6 +61,24 @@
     }
 
     [Fact]
+    public void CapturingASingleCoreCountsItButDoesNotEndTheGame()
+    {
+        PlayerBase player = Play.Game(5, null, Play.NoEnemies);
+        GameObjective core = Core(0);
+        // 160 held frames finish a capture from zero, as in the test above.
+        HoldOn(player.transform, core, 160);
+        CoreCaptureLogic logic = (CoreCaptureLogic)SingletonBehavior<GameController>.Instance.logic;
+        Assert.Equal(UnitType.Player, core.Owner);
+        Assert.Equal(1, logic.PlayerCoreCount);
+        // With more than one core on the map, a single capture is not a win.
+        Assert.True(logic.coreCount > 1);
+        Assert.False(SingletonBehavior<GameController>.Instance.GameOver);
+        Assert.Equal("You captured a core!", Object.FindObjectOfType<MessageDisplay>().textBox.text);
+        // No game has finished, so nothing is counted yet.
+        Assert.Equal(0, BehaviorAttributes.gameNumber);
+    }
+
+    [Fact]
     public void ACoreRingThatIsAlwaysShownShowsTheCaptureProgress()
     {
         Play.Load("generated", 5);
@@ -60,8 +88,7 @@
         logic.corePrefab.GetComponent<InteractionObject>().alwaysShow = true;
         Play.Do("frames 1");
         GameObjective core = Core(0);
-        Utils.Player().transform.position = core.transform.position;
-        Play.Do("frames 2", "hold Interact", "frames 50");
+        HoldOn(Utils.Player().transform, core, 50);
         Image progress = core.GetComponent<InteractionObject>().ring.progressImage;
         // The image must be both enabled and filling, so an always-shown ring still reports
         // progress.
@@ -135,4 +162,27 @@
         // The timer counts down, so after resuming it is below the paused value.
         Assert.True(controller.GameTimer < timer);
     }
+
+    [Fact]
+    public void PausingWhileHoldingInteractFreezesTheCaptureProgress()
+    {
+        PlayerBase player = Play.Game(5, null, Play.NoEnemies);
+        GameObjective core = Core(0);
+        Image progress = core.GetComponent<InteractionObject>().ring.progressImage;
+        HoldOn(player.transform, core, 50);
+        // Cancel is pressed and released while Interact stays held. The fill is read after the
+        // press, so any progress made on the pausing frame is already included.
+        Play.Do("hold Cancel", "frames 1", "release Cancel", "frames 1");
+        float fill = progress.fillAmount;
+        Assert.Equal(0f, Time.timeScale);
+
+        Play.Do("frames 100");
+        // 100 paused frames with Interact held neither fill the ring nor capture the core.
+        Assert.Equal(fill, progress.fillAmount);
+        Assert.Equal(UnitType.Neutral, core.Owner);
+
+        Play.Do("click PauseDisplayController.Resume", "frames 20");
+        // Interact is still held, so the capture carries on from where it stopped.
+        Assert.True(progress.fillAmount > fill);
+    }
 }
